Replacing a file on OneDrive with archiving on can leave the user worse off than before. The live copy goes into the day's archive before the local file is even opened, so an unreadable source, a dropped connection or a cancelled pass leaves nothing at the file's own path. A second replacement on the same day is also overwritten without being archived. We want the live copy back in its place after a failed or cancelled upload, as far as the service allows, and every same-day version kept. If a version cannot be archived, the replacement should fail rather than overwrite it.

PutAsync does its work in an order that is only safe when everything succeeds. It makes sure the parent folder exists, then, if an archive day is given, sends a PATCH that moves the current remote file into that day's folder, and only after that opens the local file. The comment above the open says as much: a file that cannot be read fails after archiving. From the user's side, the live path is empty and the only remaining copy sits in the archive, although nothing has replaced it.

The same gap covers everything after the open. The chunked upload at the end of the method can fail because the network drops, the service refuses, or the token is cancelled, and nothing in PutAsync reacts to that. Uploads of large files are the longest step of a pass, so cancelling is likely to land exactly there. The next successful pass probably sends the file again, but until then anyone reading the folder finds it missing.

The second problem is the meaning of a 409. The move accepts both 404 and 409, and the comment states that neither stops the upload, which then replaces whatever is still in place. A 404 is harmless, because there is nothing to keep. A 409 means the day's folder already holds a file of that name, so the live version stays where it is and the upload destroys it. The archive exists to keep replaced files, and here one disappears without a word.

Take docs/report.txt replaced twice with the same archive day. The remote starts with version one. The first call moves version one into the archive and uploads version two. On the second call the move of version two answers 409, the code goes on, and version three is written over version two. The archive holds version one and version two is gone. With the new behaviour the second call sees the 409 and moves version two under a stamped name such as "report (142507123).txt", so both earlier versions survive.

For the first problem, part of the cure is simply order. Opening the source before the move means an unreadable local file raises the same exception as today, but the remote copy has not been touched, and no archive folder is made for a replacement that cannot happen. That costs nothing except holding the stream open while the archive folder is resolved and the file is moved. The parent folder is still created first, as it is now.

Order alone does not help when the upload itself fails. The tempting alternative is to upload under a temporary name, then archive, then rename into place. I decide against it: it adds a request to every replaced file, and a pass that dies halfway leaves strange files in the user's folder that a listing could pick up as ordinary entries. Undoing the move costs a request only when something goes wrong, and the success path stays as cheap as it is.

To undo it I need the moved item's id, because its path has changed and may carry a stamp. The move already returns the item, and the existing comment notes that the file keeps its id, so I read the id from that answer. Asking for the id up front would also cover a move whose answer never arrives, but it means a lookup for every archived file, and the class summary makes a point of the long tail of small files making no lookup of its own. I accept that narrow window, and the class summary promises no more than a return after a failed upload.

PutAsync therefore splits naturally. One step archives the current file and gives back its id, or an empty string when nothing was moved. Another does the upload, keeping the existing body from the size onwards. PutAsync wraps the upload in a catch that applies only when an id came back, puts the file back and rethrows. The bare throw matters, because callers must still see the original exception, cancellation included.

The way back needs its own token. If the caller has cancelled, passing the same token would make the restoring request fail at once, in precisely the case that needs it most. I give it a separate limit of 20 seconds, so a cancelled pass can take up to that much longer to return for a file it has already archived. That delay is something a caller can notice, and I think it is a fair price for not leaving a hole in the folder.

Putting back must neither overwrite nor mask anything. The request names the parent folder and the original file name, and accepts 404 and 409. A 409 there means something already stands at the path, most likely because the upload did finish and only its answer was lost; the new file then stays and the old one remains archived. If the restoring request fails with one of the store exceptions, an HttpRequestException or its time limit, that is swallowed so the upload's own failure is what surfaces. The earlier version is still in the day's folder in that case.

For the stamped name I prefer the UTC time to the millisecond over counting upwards. A counter needs one refused request per version already kept that day, which gets worse the more often a file changes, whereas the time is almost always free at the first try. The stamp goes before the last dot so the file still opens with the right program, and a leading dot does not count as an extension: ".profile" becomes ".profile (142507123)". It uses no colon, since OneDrive does not allow one in names.

The second move accepts only 404, so a further conflict goes through CallAsync as an error, which is probably a StoreHttpException. Nothing has been uploaded by then, and the live file stays put. That is a deliberate change from silently overwriting. One consequence is that the stamp adds twelve characters, so a name already close to the service's length limit may be refused on its second replacement in a day; failing there seems better to me than losing the version.

The first move keeps sending exactly the body it sends now, with only the parent reference, and the name is added only for the stamped move and the way back. The agent builds this target from a session and a folder, and neither that constructor nor PutAsync's signature changes. Calls without an archive day take no part in any of this beyond passing through the split method. It is still worth checking that whatever browses the archive, if anything does, copes with a stamped name beside the plain one.

Tests should pin down the failures more than the happy path. An unreadable local file must cause no move at all. An upload that throws after a successful move must be followed by one request to the item's id carrying the original parent and name, with the original exception reaching the caller, and the same must hold when the token is cancelled. A 409 on the way back must leave the new file alone. Two replacements on one day must leave two archived versions, and a conflict on the stamped move must fail before any upload starts.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 /// OneDrive: the app folder under /me/drive/special/approot. A remote path is addressed
 /// straight as item:/path: rather than walked child by child, and a folder's id is cached
 /// once a pass knows the tree, so the long tail of small files makes no lookup of its own.
-/// Replaced files are moved into dated folders.
+/// Replaced files are moved into dated folders, each version of a day under a name of its own,
+/// and a file whose replacement fails to upload is moved back to where it was.
 /// </summary>
 public sealed class OneDriveTarget : CloudTarget
 {
@@ -20,6 +22,12 @@
     /// </summary>
     private const int Chunk = 8192000;   // a whole number of 320 KiB units, as Graph requires
 
+    /// <summary>
+    /// How long moving an archived file back may take. It runs after a failed or cancelled
+    /// upload, so it cannot lean on the caller's token.
+    /// </summary>
+    private static readonly TimeSpan PutBackLimit = TimeSpan.FromSeconds(20);
+
     private readonly FolderCache _folders = new();
     /// <summary>
     /// Paths of folders this pass created itself, used as a set. A child of one of them cannot
@@ -53,6 +61,12 @@
     /// </summary>
     private string Sub(string path, string what)
         => path.Length == 0 ? $"{AppRoot}/{what}" : $"{AppRoot}:/{Enc(path)}:/{what}";
+
+    /// <summary>
+    /// An item addressed by id, which still finds it after a move has changed its path.
+    /// </summary>
+    private string ItemById(string id)
+        => Graph + "/me/drive/items/" + Uri.EscapeDataString(id);
 
     /// <summary>
     /// The id of a folder at a remote path, made if absent and kept for the rest of the pass.
@@ -198,6 +212,11 @@
         }
     }
 
+    /// <summary>
+    /// With an archive day, the file now at the path is moved into that day's folder first. If the
+    /// upload then fails or is cancelled, it is moved back and the upload's own exception goes on
+    /// to the caller. A file that cannot be archived is not replaced.
+    /// </summary>
     public override async Task PutAsync(string rel, string localPath, DateTime mtimeUtc, string? archiveDay,
                                         Action<int>? onBytes, CancellationToken ct)
     {
@@ -205,25 +224,57 @@
             throw new InvalidDataException(L.F("Unsafe path: {0}", "Đường dẫn không an toàn: {0}", rel));
         string full = Join(Folder, rel);
         // The parent must exist before either the move or the upload.
-        await FolderIdAsync(Join(Folder, DirOf(rel)), ct);
+        string parent = await FolderIdAsync(Join(Folder, DirOf(rel)), ct);
         // The folder is no longer known to be empty, so ListAsync lists it again.
         _fresh.TryRemove(Folder, out _);
 
-        // A 404 or 409 from the move does not stop the upload, which then replaces whatever is
-        // still in place.
-        if (archiveDay is not null)
-        {
-            // A move, not a recopy: the file keeps its id and costs no upload.
-            string dest = await FolderIdAsync(Join(Folder, ArchivePath(archiveDay, DirOf(rel))), ct);
-            using Resp moved = await CallAsync(new HttpMethod("PATCH"), Item(full),
-                JsonBody(new Dictionary<string, object?>
-                {
-                    ["parentReference"] = new Dictionary<string, object?> { ["id"] = dest }
-                }), ct, accept: [404, 409]);
-        }
-
-        // Opened after the move, so a file that cannot be read fails after archiving.
+        // Opened before the move, so a file that cannot be read leaves the remote copy in place.
         await using FileStream src = OpenSource(localPath);
+
+        string archived = archiveDay is null ? "" : await ArchiveCurrentAsync(rel, archiveDay, ct);
+        try
+        {
+            await UploadOverAsync(full, src, mtimeUtc, onBytes, ct);
+        }
+        catch when (archived.Length > 0)
+        {
+            // Whatever stopped the upload, cancellation included, the path must not stay empty.
+            await PutBackAsync(archived, parent, NameOf(full));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the file at a relative path into the day's archive folder. Returns its id, or "" when
+    /// there is no file to move. A file that is there but cannot be moved is an error, so that
+    /// the upload never overwrites a version the archive does not hold.
+    /// </summary>
+    private async Task<string> ArchiveCurrentAsync(string rel, string archiveDay, CancellationToken ct)
+    {
+        string current = Item(Join(Folder, rel));
+        string dest = await FolderIdAsync(Join(Folder, ArchivePath(archiveDay, DirOf(rel))), ct);
+
+        // A move, not a recopy: the file keeps its id and costs no upload.
+        using (Resp moved = await CallAsync(new HttpMethod("PATCH"), current,
+                                            JsonBody(MoveBody(dest)), ct, accept: [404, 409]))
+        {
+            if (moved.Status == HttpStatusCode.NotFound) return "";
+            if (moved.Status != HttpStatusCode.Conflict) return Str(moved.Root, "id");
+        }
+
+        // The day already holds an earlier version under this name, so this one takes a stamped
+        // name beside it. A second conflict is not accepted.
+        using Resp renamed = await CallAsync(new HttpMethod("PATCH"), current,
+            JsonBody(MoveBody(dest, StampedName(NameOf(rel)))), ct, accept: [404]);
+        return renamed.Status == HttpStatusCode.NotFound ? "" : Str(renamed.Root, "id");
+    }
+
+    /// <summary>
+    /// Uploads the open file to a full remote path, replacing whatever is there.
+    /// </summary>
+    private async Task UploadOverAsync(string full, FileStream src, DateTime mtimeUtc,
+                                       Action<int>? onBytes, CancellationToken ct)
+    {
         long size = src.Length;
         var info = new Dictionary<string, object?> { ["lastModifiedDateTime"] = Iso(mtimeUtc) };
 
@@ -258,6 +309,49 @@
             L.F("{0} did not open an upload session", "{0} không mở phiên tải lên", Provider));
 
         using Resp done = await UploadChunksAsync(upload, src, size, Chunk, 202, onBytes, ct);
+    }
+
+    /// <summary>
+    /// Moves an archived file back to its folder under its own name. A failure here is swallowed:
+    /// the upload's exception is the one to report, and the file is still in the archive.
+    /// </summary>
+    private async Task PutBackAsync(string id, string parent, string name)
+    {
+        using CancellationTokenSource limit = new(PutBackLimit);
+        try
+        {
+            // A 409 means a file already stands there, as when the upload finished but its answer
+            // was lost. That file stays, and the old one remains archived.
+            using Resp back = await CallAsync(new HttpMethod("PATCH"), ItemById(id),
+                JsonBody(MoveBody(parent, name)), limit.Token, accept: [404, 409]);
+        }
+        catch (Exception ex) when (ex is StoreHttpException or StoreUnreachableException
+                                      or HttpRequestException or OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// The body of a move into a folder. Without a name the item keeps the one it has.
+    /// </summary>
+    private static Dictionary<string, object?> MoveBody(string folderId, string? name = null)
+    {
+        var body = new Dictionary<string, object?>
+        {
+            ["parentReference"] = new Dictionary<string, object?> { ["id"] = folderId }
+        };
+        if (name is not null) body["name"] = name;
+        return body;
+    }
+
+    /// <summary>
+    /// Puts the UTC time of day before the extension, so "a.txt" becomes "a (142507123).txt".
+    /// A leading dot does not start an extension.
+    /// </summary>
+    private static string StampedName(string name)
+    {
+        string stamp = DateTime.UtcNow.ToString("HHmmssfff", CultureInfo.InvariantCulture);
+        int dot = name.LastIndexOf('.');
+        int cut = dot > 0 ? dot : name.Length;
+        return $"{name[..cut]} ({stamp}){name[cut..]}";
     }
 
     public override async Task<int> PurgeArchiveAsync(DateTime olderThan, CancellationToken ct)
